The eight-block colour map can only be drawn in one set of colours. Anyone who needs a different scale, such as a greyscale print or a palette safe for colour-blind readers, has no way to get one. Let callers supply their own nine colours, the eight bands from lowest to highest and then the above-maximum colour, when they construct the map with a minimum and maximum or with a range. Both the colouring of values and the published colour list must follow them. A set of any other size should be refused. Maps built without colours must behave exactly as now.

The map writes its colours down twice. The Colours property hands out a list with nine entries, and GetColor has its own chain of comparisons, each of which returns a colour built from a literal. The two agree only because somebody typed the same numbers in both places. The comment on Colours says as much: GetColor does not read the list.

That is why a caller cannot recolour the map today. Putting a different colour into the list returned by Colours changes whatever reads that list, probably a legend, but the values themselves are still painted from the literals. The result would be a key that contradicts the picture. A real option for other colours therefore has to reach GetColor as well as Colours, and both have to start from the same input.

The smallest-looking answer is to make GetColor read the list behind Colours. I don't want that. The property returns the live list, so any code that sorts, trims or appends to it today does so without affecting GetColor. If GetColor indexed that list, such code would suddenly recolour values, and a shortened list would end in an index exception. I can't rule out such callers, so I keep the colours used for painting in a private array and leave the list as what is handed out.

A settable property is the other candidate. It would let the colours change while a view is using the map, and it would add writable public state to a type whose settings may well be saved somewhere; whether they are still has to be checked. Supplying the colours at construction avoids both questions. The map is given its palette once and keeps it.

So I add two constructors, one beside the form that takes a minimum and a maximum and one beside the form that takes a range. Each passes its limits to the same base constructor as its existing counterpart and then takes the colours. The parameterless constructor keeps its signature and gets no companion, because the request is about maps whose limits are given. I know that ColourMapFactory builds this type with no arguments for ColourMapTypes.EightBlock, and that call still compiles and still gets the default palette.

The new parameters are typed IEnumerable<Color>, so an array, a list or the Colours of another map can all be passed. There is no overload confusion with the existing two-number constructor, since a sequence of colours does not convert to a double. System.Collections.Generic and System.Drawing are already imported, so nothing else is needed at the top of the file.

The count has to be exactly nine. With eight entries, every value above Maximum would have no colour, and the failure would show up only when such a value happened to be drawn. With ten, a caller has probably assumed that the last entry covers values below Minimum, which it does not. Refusing the set in the constructor with an ArgumentException that says what the nine are for puts the mistake where it was made. The expected number is computed as NumberOfBlocks + 1, so it stays tied to the block count. A null sequence already fails in the List<Color> constructor with an ArgumentNullException, which is clear enough.

The colours are copied before they are stored. If the map kept the caller's own collection, a later change to it would alter the palette after the count had been checked. The copy becomes the list that Colours returns, and a separate array made from it feeds GetColor, so a custom map has the same separation between the two as a default one.

The defaults move into one static array that every instance starts from. Nothing writes to that array, and each map wraps it in a new list for Colours, so altering the list of one map cannot leak into another. Both fields have initialisers, which in C# run before the base constructor, so the default colours are in place even if the base constructor should ask for a colour. The nine values stay as they stand and in the same order.

With a palette in an array, the chain of nine branches can become an index. The thresholds are the multiples of 0.125, so multiplying the percentage by NumberOfBlocks and dropping the fraction gives the band. Eight is a power of two, so that multiplication introduces no rounding of its own, and a percentage just under a threshold cannot be pushed over it. The boundaries stay where they are: 0.125 itself is not below 0.125 and goes to the second band today, and it gives index 1 afterwards.

Two cases cannot go through the multiplication. A percentage of exactly 1 would give index 8, the above-maximum entry, while the present code has percentLimit <= 1 and paints it with the highest band; it needs its own test. Anything greater than 1 takes the ninth entry before any cast to int happens. That also covers the infinity that results when Maximum equals Minimum and the value is larger, which must never reach the cast.

Take limits of 0 and 80. A value of 35 gives 0.4375, which today falls under percentLimit < 0.5 and returns (128, 255, 0). Under the new lines 0.4375 times 8 is 3.5, the index is 3, and the default palette holds the same (128, 255, 0) there. A value of 80 gives 1 and returns (255, 72, 25) both ways, and 90 gives 1.125 and returns (255, 0, 0) both ways. If the map is built with nine greys whose fourth entry is (96, 96, 96), 35 returns that grey and Colours lists it in fourth position, which no present constructor can achieve.

Values below Minimum, and the NaN that comes from an equal value when the limits coincide, still fail the percentLimit >= 0 test and fall through to the colour after it. I leave that colour fixed. It is not in the Colours list today, and making it a tenth entry would change what the list means to anything that draws from it. The comment at the top has to say that this one colour is not part of the choice, and the comment on Colours can no longer speak of literals.

Tests should pin the default map first: one value inside each band, each of the seven inner thresholds, both limits, a value above Maximum, one below Minimum, and equal limits. Then, for each new constructor, nine distinct colours should come back in order from both GetColor and Colours, and changing the source collection or the returned list afterwards should leave GetColor alone. Sets of eight and ten colours should both be refused.

@@ -1,8 +1,8 @@
 /*
- * Sorts values into eight equal bands between Minimum and Maximum, each with a fixed colour.
- * Values above Maximum get a ninth colour, and values below Minimum or with an undefined
- * percentage get one more. The Colours list holds the eight band colours and the above-Maximum
- * colour, in the same order as the branches of GetColor.
+ * Sorts values into eight equal bands between Minimum and Maximum, each with its own colour.
+ * Values above Maximum get a ninth colour. These nine are a default set unless others are given
+ * at construction, and the Colours list holds them from the lowest band upwards. Values below
+ * Minimum or with an undefined percentage get one more colour, which cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,19 @@
         #region Properties
 
         /// <summary>
-        /// Returns the field's list itself rather than a copy; GetColor builds its colours from
-        /// literals and does not read this list.
+        /// Returns the field's list itself rather than a copy; GetColor does not read this list, so
+        /// altering it does not change how values are coloured.
         /// </summary>
         public List<Color> Colours
         {
             get
             {
-                return m_DefaultColours;
+                return m_Colours;
             }
         }
 
-        private List<Color> m_DefaultColours = new List<Color>()
+        // Shared by all maps built without colours of their own, so it must never be written to.
+        private static readonly Color[] s_DefaultColours = new Color[]
         {
             Color.FromArgb(0,0,255),
             Color.FromArgb(15, 91, 236),
@@ -40,6 +41,12 @@
             Color.FromArgb(255, 72, 25),
             Color.FromArgb(255, 0, 0),
         };
+
+        // The colours GetColor uses: the eight bands in order, then the above-Maximum colour.
+        private Color[] m_BlockColours = s_DefaultColours;
+
+        // The list handed out by Colours, kept apart from the array above.
+        private List<Color> m_Colours = new List<Color>(s_DefaultColours);
 
         public override PointsLib.ColourMaps.ColourMapTypes Type
         {
@@ -67,6 +74,23 @@
         public ColourMapEightBlock(double minimum, double maximum) : base(minimum, maximum) { }
 
         public ColourMapEightBlock(double range) : base(range) { }
+
+        /// <summary>
+        /// Uses the given nine colours instead of the default ones: the eight bands from lowest to
+        /// highest, then the colour for values above Maximum.
+        /// </summary>
+        public ColourMapEightBlock(double minimum, double maximum, IEnumerable<Color> colours) : base(minimum, maximum)
+        {
+            UseColours(colours);
+        }
+
+        /// <summary>
+        /// Uses the given nine colours, in the same order as for the constructor with two limits.
+        /// </summary>
+        public ColourMapEightBlock(double range, IEnumerable<Color> colours) : base(range)
+        {
+            UseColours(colours);
+        }
         #endregion
 
         #region Methods
@@ -91,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the colours, so later changes to the caller's collection have no effect.
+        /// </summary>
+        private void UseColours(IEnumerable<Color> colours)
+        {
+            List<Color> copy = new List<Color>(colours);
+            if (copy.Count != NumberOfBlocks + 1)
+            {
+                throw new ArgumentException("Nine colours are needed: one for each of the eight blocks and one for values above the maximum.", "colours");
+            }
+
+            m_BlockColours = copy.ToArray();
+            m_Colours = copy;
+        }
+
 
         public override Color GetColor(double value)
         {
@@ -101,42 +140,17 @@
             // Negative and NaN percentages skip this block and fall through to the final colour.
             if (percentLimit >= 0)
             {
-                if (percentLimit < 0.125)
+                if (percentLimit > 1)
                 {
-                    return Color.FromArgb(0, 0, 255);
+                    return m_BlockColours[NumberOfBlocks];
                 }
-                else if (percentLimit < 0.25)
+                else if (percentLimit == 1)
                 {
-                    return Color.FromArgb(15, 91, 236);
+                    // Maximum itself belongs to the highest band.
+                    return m_BlockColours[NumberOfBlocks - 1];
                 }
-                else if (percentLimit < 0.375)
-                {
-                    return Color.FromArgb(0, 226, 224);
-                }
-                else if (percentLimit < 0.5)
-                {
-                    return Color.FromArgb(128, 255, 0);
-                }
-                else if (percentLimit < 0.625)
-                {
-                    return Color.FromArgb(0, 255, 0);
-                }
-                else if (percentLimit < 0.75)
-                {
-                    return Color.FromArgb(255, 255, 0);
-                }
-                else if (percentLimit < 0.875)
-                {
-                    return Color.FromArgb(255, 208, 44);
-                }
-                else if (percentLimit <= 1)
-                {
-                    return Color.FromArgb(255, 72, 25);
-                }
-                else if (percentLimit > 1)
-                {
-                    return Color.FromArgb(255, 0, 0);
-                }
+                // Each band includes its lower limit but not its upper one.
+                return m_BlockColours[(int)(percentLimit * NumberOfBlocks)];
             }
             //overflow value we can return anything here
             return Color.FromArgb(191, 0, 255);
